Call-log entries with bad values come out of the export looking like real data. A negative duration is turned into roughly four billion seconds instead of zero. A zero or negative date on a call-history database record still becomes an export timestamp, although contact history items with such dates are already left without one. Any calling flag the computer export does not recognise is labelled an incoming refused call rather than unknown. The device export also builds a date string from a missing date. Malformed records should give empty or unknown values, the same way on every path, so users are not shown invented calls.

The computer export has two builders. One works from a SELLEVEXCallContact and its History items, the other from a single CallHistoryDALModel. Both turn the duration into an ECallHistory with a plain (uint) cast. The contact builder already refuses to convert a date unless HDate is greater than zero, and the comment above it says so. The DAL builder's own comment admits it converts the date with no such check. Its Type comes from a chained conditional: Incoming, Outgoing and IncomingMissed get their own values, and everything else, including flags that were never mapped, falls through to ECallLogType.InComing_Refused.

The cause of the wrong output is that nothing here treats an invalid value as invalid. An unchecked cast of a negative signed number to uint wraps around. A DAL record with Duration -1 therefore exports 4294967295 seconds. Its Date 0 probably becomes the 1970 epoch through ConvertDateTimeAuto. If its CallingType is a flag outside the named ones, it is shown as a refused incoming call. None of those three values is true. A user reading the exported log cannot tell them apart from real data.

The device path has the same weakness in a smaller form. Each History item gets HDuration copied straight from the record, and HDateTimeString is always formatted from p.Date. For a record with Date 0 this probably gives an epoch string such as "01-01-1970 00:00:00", depending on what ConvertDateTimeAuto does with zero. That string is stored next to an HDate of 0 as if it were a real time.

I want invalid input to degrade to "no value" and not to a made-up value. The contact builder already shows the convention: a non-positive date leaves CreateDateTime at its default. MatchCallLogType already returns Unknown for any code it does not recognise. So I am extending conventions the file already has, not inventing a new policy. Throwing an exception for a bad record would be the other option. Conversion here never throws for bad items, though. ConvertToExportToDeviceModel even drops foreign types silently, and one corrupt row should not abort a whole export.

For durations I add one small static helper that takes a long. It returns 0 for zero or negative values, caps anything at or above uint.MaxValue at uint.MaxValue instead of letting it wrap, and otherwise casts. Both computer-side builders call it, so the two paths agree. Taking a long keeps it usable whether the source field is int, uint or long, since each widens implicitly. On the device side I keep HDuration's type untouched and only replace a negative p.Duration with 0. HDate is still copied as is, because the reader side already ignores non-positive dates.

For the DAL date I copy the contact builder's pattern: build the record first, then set CreateDateTime only when contact.Date is greater than zero. The old comment claiming the date is converted without the positive-date check becomes false, so I rewrite it. On the device side HDateTimeString is now set only inside the same positive-date condition. Otherwise it keeps the message's default, which is probably an empty string.

For the calling type I replace the chained conditional with an overload of MatchCallLogType that takes a CallingFlags and switches over it, mirroring the string version. Incoming, Outgoing and IncomingMissed map as before. RefusedList and Rejected both still map to InComing_Refused, because they already got that value through the fall-through and I do not want to change results for flags that are valid. Only a flag outside those five now yields Unknown. That also covers DAL records built from a CallHistoryModel whose flag was not mapped. Their CallingType stays at the initial value of a new CallHistoryDALModel. If that value is not one of the five flags, the record will probably now read Unknown instead of refused.

To put the DAL example side by side: Duration -1, Date 0 and an unnamed flag give 4294967295, an epoch timestamp and InComing_Refused today. Afterwards they give 0, a default CreateDateTime and Unknown. A healthy record, with Duration 42, a positive Date and Outgoing, gives exactly what it gave before: 42, the converted date and OutGoing. On the contact path, an HDuration of -5 moves from 4294967291 to 0, and dates and HType decoding are unchanged there.

Nothing a caller sees changes in shape. Both overrides keep their signatures and return the same kinds of objects in the same order. ExportToDeviceService still just constructs ConvertCallLog. The merge by Name in ConvertToExportToPCModel is untouched, because names are produced exactly as before.

Tests should pin down several cases. A negative duration gives 0 on both computer-side paths and on the device History item. A huge positive duration is capped, not wrapped. A DAL record with Date 0 leaves CreateDateTime at its default. A device History built from Date 0 has no HDateTimeString. A flag outside the five named ones gives Unknown. RefusedList and Rejected still give InComing_Refused, and the three common flags keep their current results.

@@ -86,13 +86,20 @@
                     newList.Add(calllog);
                     item.ToList().ForEach(p =>
                     {
+                        // A negative duration is stored as 0 so it is not read back as a wrapped
+                        // value; HDate is copied as is, since the reader ignores non-positive dates.
                         var history = new SELLEVEXCallContact.Types.History
                         {
                             HPhoneNumber = p.Address,
-                            HDuration = p.Duration,
-                            HDate = p.Date,
-                            HDateTimeString = p.Date.ConvertDateTimeAuto(1970).ToString("MM-dd-yyyy HH:mm:ss")
+                            HDuration = p.Duration > 0 ? p.Duration : 0,
+                            HDate = p.Date
                         };
+                        // The date text is only written for a real date; a zero or negative date
+                        // leaves HDateTimeString unset instead of showing the epoch start.
+                        if (p.Date > 0)
+                        {
+                            history.HDateTimeString = p.Date.ConvertDateTimeAuto(1970).ToString("MM-dd-yyyy HH:mm:ss");
+                        }
                         // Codes written here are read back by MatchCallLogType: IncomingMissed
                         // gives "3", Incoming "1", Outgoing and RefusedList both "2", Rejected
                         // "4". Any other flag leaves HType unset.
@@ -207,7 +214,7 @@
                 {
                     var record = new ECallHistory
                     {
-                        Duration = (uint)p.HDuration
+                        Duration = ClampDuration(p.HDuration)
                     };
 
                     // CreateDateTime is set only for positive HDate values; zero or negative dates
@@ -236,16 +243,49 @@
             }
             model.Name = name;
 
-            // A DAL record always yields exactly one record, and its date is converted without the
-            // positive-date check used for contacts.
-            model.Records.Add(new ECallHistory
+            // A DAL record always yields exactly one record. As for contacts, its date is converted
+            // only when positive, and a zero or negative date leaves CreateDateTime at its default.
+            var record = new ECallHistory
             {
                 PhoneNumber = contact.Address,
-                Duration = (uint)contact.Duration,
-                CreateDateTime = contact.Date.ConvertDateTimeAuto(1970),
-                Type = contact.CallingType == CallingFlags.Incoming ? ECallLogType.InComing : contact.CallingType == CallingFlags.Outgoing ? ECallLogType.OutGoing : contact.CallingType == CallingFlags.IncomingMissed ? ECallLogType.InComing_Missed : ECallLogType.InComing_Refused
-            });
+                Duration = ClampDuration(contact.Duration),
+                Type = MatchCallLogType(contact.CallingType)
+            };
+            if (contact.Date > 0)
+            {
+                record.CreateDateTime = contact.Date.ConvertDateTimeAuto(1970);
+            }
+            model.Records.Add(record);
             return model;
+        }
+
+        /// <summary>
+        /// Maps a DAL calling flag to the computer export type. RefusedList and Rejected are both
+        /// reported as refused incoming calls; any other unrecognized flag returns Unknown instead
+        /// of being reported as a refused call.
+        /// </summary>
+        private ECallLogType MatchCallLogType(CallingFlags callingType)
+        {
+            var type = ECallLogType.Unknown;
+
+            switch (callingType)
+            {
+                case CallingFlags.Incoming:
+                    type = ECallLogType.InComing;
+                    break;
+                case CallingFlags.Outgoing:
+                    type = ECallLogType.OutGoing;
+                    break;
+                case CallingFlags.IncomingMissed:
+                    type = ECallLogType.InComing_Missed;
+                    break;
+                case CallingFlags.RefusedList:
+                case CallingFlags.Rejected:
+                    type = ECallLogType.InComing_Refused;
+                    break;
+            }
+
+            return type;
         }
 
         /// <summary>
@@ -278,5 +318,23 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Converts a stored duration for the computer export. Negative values become 0 and values
+        /// beyond the range of uint are capped, so a malformed duration never wraps around into a
+        /// call lasting billions of seconds.
+        /// </summary>
+        private static uint ClampDuration(long duration)
+        {
+            if (duration <= 0)
+            {
+                return 0;
+            }
+            if (duration >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+            return (uint)duration;
+        }
     }
 }
